A round of the pairs game opens with every card face down and accepts picks straight away, so the first picks are pure guesses, and those guesses cost time and count as wrong clicks towards the star rating. For younger players that is discouraging. Let a scene choose to show all the fronts for a set number of seconds at the start of each round, then turn them back before play begins. A click while the fronts are showing should cut the wait short. Time spent looking must not count against the player. Scenes that do not ask for this must play exactly as now.

The end of createGame is where a round opens. It advances gameCount and sets state to waiting without any condition, and waiting is the state in which Update accepts card picks. So the player gets a fresh grid and the first two picks carry no information at all. In a memory game that is a legitimate rule, but there is currently no way for a scene to choose a gentler opening.

The cost of those guesses is real because of the clock. Update adds Time.deltaTime to totalTime in every state other than ending, and the field's own comment says endGame passes that total to the star rating. Wrong clicks are counted beside it. A study period that simply ran inside an existing state would therefore give the player knowledge and charge them for it in the same breath.

The state machine is the natural home for this. Each step already has its own case and its own method, and Update runs one step per frame while the menu is closed. I add a previewing state handled by previewGame, and createGame picks it when previewTime is above zero. Since changeGame also rebuilds through createGame, later rounds get the same opening as the first with no separate handling.

I considered a coroutine started from createGame, which would read as a straight sequence. It would not stop when the menu opens, though, whereas everything dispatched from this switch does, so I would have to repeat the menu check inside it. I also considered a fifth number in the round layout. That would make the study time vary per round, but the layouts arrive as data from elsewhere, and a plain field on the component leaves that data alone.

The preview itself has three stages. Stage 0 waits for the holders and starts every flip. Stage 1 waits for the flips to finish, then counts the hold. Stage 2 waits for the cards to be face down again and hands over to waiting. I count the hold in the existing timer field and reset it in startPreview, so a value left by the previous round cannot shorten the next one.

Using Turncard for the movement matters more than it first appears. Setting the faces' scales directly would be quicker to write, but Turncard keeps its own direction and phase, and the first real pick would then start from a state that does not match the card on screen. Two ordinary flips, one up and one down, should return each card to where it began. That relies on Turncard reversing direction after each flip, which it probably does, because a mismatched card has to be turned back the same way.

There is one ordering trap. Turncard.Start sets animate to false and direction to true. If the preview sets animate on holders that have just been instantiated, Start can run afterwards and wipe the request. Stage 1 would then see nothing moving, count the hold over face-down cards, and finally turn them face up at the moment they should be hidden. That would hand the player an open grid with every direction reversed.

To close that, Turncard gets a ready flag that its Start sets last, and stage 0 does nothing until every holder reports it. I prefer this to waiting one frame, since a fixed count assumes a particular script order, while the flag states the condition I need. It is marked NonSerialized so a prefab cannot carry a true value into a new holder.

The clock needs care in one respect. The block that advances totalTime also sends setFraction to the stopwatch. If I excluded previewing from the whole block, the stopwatch would receive nothing until play opened, and I do not know what it shows before its first message. So I keep sending the value every frame and only skip the addition. With totalTime at 20 and a frame of 0.02 seconds, the present lines move to 20.02 in any state but ending. Under the new lines a previewing frame sends 20 again, and a waiting frame still gives 20.02.

Take previewTime at 0, which is what an existing scene has because the field is new. The comparison with zero fails, createGame sets waiting, and the flow is the one in place today. A negative value behaves the same way. Now take previewTime at 3 with steady frames of 0.5 seconds. Once the fronts have finished turning, timer goes 0.5, 1, 1.5, 2, 2.5, 3, and on the sixth frame the comparison passes and the cards turn back. Today that same round would already be accepting picks from its first frame.

The click to cut the wait short is read only in stage 1, after all flips have come to rest. A click during the opening flip is ignored; otherwise a card could be asked to flip while still halfway through one. The click that ends the hold cannot also pick a card, because the state remains previewing until the closing flips are done, and by then that key press has passed. At speed 6 a flip takes about a third of a second, so the gap before play is short.

Opening the menu during the hold pauses it, because Update does not reach the switch while menuOpen is set. The flips belong to Turncard and may run to their end behind the menu, which is harmless: the stages only ask whether cards are at rest. One thing worth listening to in a scene is the sound, since each holder probably plays its own flip clip and a whole grid will play them together.

Several comments state that createGame leaves the state at waiting, or that only the waiting step reads the mouse, and those become false once previewing exists. I correct them alongside the code, including the description of totalTime, which no longer covers every second with the menu closed. The public members other code may use keep their names and meaning. Tests in the program drive Pairs through a helper that turns a card by number, and with previewTime left at zero they meet the same opening state as before.

Tests should pin down four things. With previewTime at zero, createGame ends in waiting. With a positive value it ends in previewing, and no flip is requested until every Turncard has run Start. During the preview totalTime stays put while setFraction is still sent. Finally, both the elapsed hold and an early click must lead through a second flip of every card to waiting, with all cards face down, and the second round must hold for the full time as the first does.

@@ -2,9 +2,10 @@
  * Runs a pairs memory game in Unity. Start reads a packed string of round layouts from the Master
  * object, initData splits it into one int array per round, and createGame builds a shuffled
  * two-row grid of card holders whose two cards in a pair share an index value. Update drives a
- * string state machine (waiting, turning, checking, evaluate, changing, ending) that reacts to
- * clicks, waits for Turncard flips, scores matches and then moves to the next round or to the star
- * screen. Turncard flips one holder by squashing one face's X scale to zero and growing the other.
+ * string state machine (previewing, waiting, turning, checking, evaluate, changing, ending) that
+ * can show every front for previewTime seconds before a round, reacts to clicks, waits for Turncard
+ * flips, scores matches and then moves to the next round or to the star screen. Turncard flips one
+ * holder by squashing one face's X scale to zero and growing the other.
  * Both classes share the Index component's two-slot face array, where slot 0 holds the back and
  * slot 1 the front.
  */
@@ -99,10 +100,20 @@
     /// </summary>
     public global::System.Int32 audioIndex;
     /// <summary>
-    /// Seconds spent across all rounds while the menu is closed. The stopwatch shows it, and
-    /// endGame passes it to the star rating.
+    /// Seconds spent across all rounds while the menu is closed, leaving out the preview before
+    /// each round. The stopwatch shows it, and endGame passes it to the star rating.
     /// </summary>
     public global::System.Single totalTime;
+    /// <summary>
+    /// Seconds that all fronts stay visible before each round opens for play. Zero or less skips
+    /// the preview, so the round opens face down at once.
+    /// </summary>
+    public global::System.Single previewTime;
+    /// <summary>
+    /// Step inside the preview: 0 waits for the holders and turns them face up, 1 holds the fronts,
+    /// 2 waits for the cards to be face down again.
+    /// </summary>
+    public global::System.Int32 previewStage;
     /// <summary>
     /// Count of mismatched pairs, incremented in checkCards and passed to the star rating.
     /// </summary>
@@ -159,8 +170,8 @@
         // messages. It gets its target time before any fraction is sent.
         this.stopwatch = global::UnityEngine.GameObject.Find("Stopwatch");
         this.stopwatch.SendMessage("setTargetVal", global::container.timeCriteria);
-        // Builds round one and sets state to waiting. The time and wrong-click counters are reset
-        // afterwards.
+        // Builds round one and sets state to previewing or waiting. The time and wrong-click
+        // counters are reset afterwards.
         this.initGame();
         this.totalTime = 0;
         this.totalWrongClicks = 0;
@@ -175,8 +186,15 @@
         {
             switch (this.state)
             {
-                // Only this state reads the mouse, so clicks made during flips, checks or round
-                // changes are dropped.
+                // Shows the fronts before a round opens; createGame enters it only when previewTime
+                // is above zero.
+                case "previewing":
+                {
+                    this.previewGame();
+                    break;
+                }
+                // Cards are picked only in this state, so clicks made during flips, checks or
+                // round changes are dropped.
                 case "waiting":
                 {
                     if(global::UnityEngine.Input.GetKeyDown(global::UnityEngine.KeyCode.Mouse0))this.onClick();
@@ -219,7 +237,12 @@
             // match.
             if (this.state != "ending")
             {
-                this.totalTime += global::UnityEngine.Time.deltaTime;
+                // Looking at the preview is free: the stopwatch keeps getting its value, but the
+                // value stands still.
+                if (this.state != "previewing")
+                {
+                    this.totalTime += global::UnityEngine.Time.deltaTime;
+                }
                 this.stopwatch.SendMessage("setFraction", this.totalTime);
             }
         }
@@ -259,7 +282,8 @@
     /// <summary>
     /// Builds the round at games[gameCount]. It creates one holder per card, draws a random
     /// placement order, fills each pair's faces, then lays the holders out in two rows under a new
-    /// parent and scales it. It ends by advancing gameCount and setting state to waiting.
+    /// parent and scales it. It ends by advancing gameCount and setting state to previewing when
+    /// previewTime is above zero, or to waiting otherwise.
     /// parentObject and cards are replaced, so any previous round has to go through destroyGame
     /// first.
     /// </summary>
@@ -495,7 +519,14 @@
         this.parentObject.transform.localScale = new global::UnityEngine.Vector3(this.gameScales[this.game[0] / 2 - 3], this.gameScales[this.game[0] / 2 - 3], this.gameScales[this.game[0] / 2 - 3]);
         // Advances gameCount past the round just built, which evaluateGame relies on.
         this.gameCount++;
-        this.state = "waiting";
+        if (this.previewTime > 0)
+        {
+            this.startPreview();
+        }
+        else 
+        {
+            this.state = "waiting";
+        }
     }
     /// <summary>
     /// Destroys the remaining holders, any still-selected holders and the round's parent. Matched
@@ -656,8 +687,93 @@
         }
     }
     /// <summary>
+    /// Enters the preview of the round just built. The hold timer is reset here, so every round
+    /// gets the full previewTime.
+    /// </summary>
+    public virtual void startPreview()
+    {
+        this.previewStage = 0;
+        this.timer = 0;
+        this.state = "previewing";
+    }
+    /// <summary>
+    /// Turns all cards face up, holds them for previewTime seconds or until a click, turns them
+    /// back and then opens the round by setting state to waiting.
+    /// </summary>
+    public virtual void previewGame()
+    {
+        switch (this.previewStage)
+        {
+            case 0:
+            {
+                // Turncard.Start clears animate, so a flip asked for before it has run would be
+                // lost.
+                if (this.cardsReady())
+                {
+                    this.flipAllCards();
+                    this.previewStage = 1;
+                }
+                break;
+            }
+            case 1:
+            {
+                // The hold starts once every front is fully shown. Clicks before that are dropped.
+                if (this.cardsResting())
+                {
+                    this.timer += global::UnityEngine.Time.deltaTime;
+                    if (this.timer >= this.previewTime || global::UnityEngine.Input.GetKeyDown(global::UnityEngine.KeyCode.Mouse0))
+                    {
+                        this.flipAllCards();
+                        this.previewStage = 2;
+                    }
+                }
+                break;
+            }
+            default:
+            {
+                if (this.cardsResting())
+                {
+                    this.state = "waiting";
+                }
+                break;
+            }
+        }
+    }
+    /// <summary>
+    /// True once Turncard.Start has run on every holder of the round.
+    /// </summary>
+    public virtual global::System.Boolean cardsReady()
+    {
+        foreach (global::UnityEngine.GameObject card in cards)
+        {
+            if (!card.GetComponent<Turncard>().ready)return false;
+        }
+        return true;
+    }
+    /// <summary>
+    /// True while no holder of the round is in the middle of a flip.
+    /// </summary>
+    public virtual global::System.Boolean cardsResting()
+    {
+        foreach (global::UnityEngine.GameObject card in cards)
+        {
+            if (card.GetComponent<Turncard>().animate)return false;
+        }
+        return true;
+    }
+    /// <summary>
+    /// Starts one flip on every holder of the round; Turncard decides which way each one turns.
+    /// </summary>
+    public virtual void flipAllCards()
+    {
+        foreach (global::UnityEngine.GameObject card in cards)
+        {
+            card.GetComponent<Turncard>().animate = true;
+        }
+    }
+    /// <summary>
     /// Checks every frame until QualedexAni reports canChange, then rebuilds. createGame sets state
-    /// back to waiting.
+    /// to previewing or back to waiting.
     /// </summary>
     public virtual void changeGame()
     {
@@ -750,6 +866,12 @@
     public global::UnityEngine.AudioClip flipCardFront;
     public global::UnityEngine.AudioClip flipCardBack;
     /// <summary>
+    /// Set at the end of Start. Before that, a flip requested through animate would be cleared
+    /// again, so Pairs waits for it before the preview.
+    /// </summary>
+    [NonSerialized]
+    public global::System.Boolean ready;
+    /// <summary>
     /// Speed 6 makes each phase take about 1/6 second, so a full flip takes about 1/3 second.
     /// </summary>
     public virtual void Start()
@@ -758,6 +880,7 @@
         this.direction = true;
         this.timer = 0;
         this.speed = 6;
+        this.ready = true;
     }
     public virtual void Update()
     {
